The cross that marks the start end of a not-navigable-to-navigable link always has the same size and always sits at the same distance from the start point, however short the first segment is. On a short segment it lands past the corner, off the line, and on a short two-point link it runs into the arrowhead. Make the cross fit the first segment: smaller and nearer the start when room is tight, still recognisable when there is almost none. Anything that draws the cross directly should get the same fitting. Links with enough room must look exactly as they do today.

The cross is drawn from two fixed numbers. DrawCross sets a radius of 12 and a length of 25, and the centre goes 25 px from startPoint toward endPoint. The end point is used only for direction, so nothing compares those 25 px with how long the segment is. That is the whole cause: the geometry is right for a long segment and blind to a short one.

Take a link with more than two points whose first segment runs from (100,100) to (115,100). Under the present lines the centre is (125,100), 10 px beyond the corner, and the spokes end between x 117 and x 133. No part of the cross touches the segment it is meant to mark. If the line turns down at the corner, the cross simply floats beside it.

The two-point link has a second problem, because its single segment carries both marks. From (100,100) to (140,100), the arrowhead barbs end 20 px back from the tip, at x 120, while the cross spans x 117 to x 133. The two drawings overlap and neither reads well. So the room for the cross is not always the segment length. With two points it is that length less the 20 px the arrowhead takes.

I want one rule that covers both cases and leaves roomy links alone. The full cross asks for 25 plus 12, so 37 px. If the free length is at least that, the scale is 1 and both numbers keep their present values. Below it, distance and radius shrink together by free length over 37. This joins up smoothly at 37 px, so dragging a shape closer should not make the cross jump there. The 37 is slightly generous, since the spokes lie at 45° and reach only about 8.5 px along the line, but the slack leaves a small gap before the corner or the arrowhead.

With that rule the first example has 15 px free and a scale of about 0.41. The distance is about 10.1 and the radius about 4.9, which after truncation puts the centre at (110,100) and the spokes between x 107 and x 113, well inside the segment. The second example has 20 px free and a scale of about 0.54. Its centre becomes (113,100) and its spokes end between x 109 and x 117, clear of the barbs at x 120.

I consider two simpler ways and reject both. Putting the centre at the middle of any segment shorter than 50 px would fix the position, but it would also move crosses that fit today, and a 12 px radius would still be too big for a very short line. Skipping the cross when it does not fit is worse: the cross is what tells the reader that this end is not navigable, so leaving it out would change what the diagram says.

That last point also means the shrinking needs a floor. I stop at a third of full size, which gives a 4 px radius. Spoke offsets are cut to whole pixels, so at that size each is 2 px on a horizontal line, and going lower would soon leave a dot. The floor applies once the free length is about 12.3 px or less, including the negative values that a two-point link under 20 px produces. There the scaled distance of about 8.3 px could pass the end of a tiny segment, so I also limit it to half the segment length. On such links the cross and arrowhead may still touch, and I accept that. If both points coincide, the length is 0 and a small cross sits on the point itself instead of 25 px to its right.

DrawCross is public with three arguments, so that form has to stay. It can hand over to a private overload that also takes the reserved length, passing 0, since a direct caller says nothing about an arrowhead. Such a caller therefore gets the fitting as well, but no allowance for other marks. The factory that creates this visible passes only the points and the mode, so it needs nothing new. The cross keeps using the inherited pen, as its summary says; which pen is right there is a separate question.

The arrowhead's 20 now matters in two places, so it should be one named constant read by both DrawArrowHead and the reservation in DrawLines. Otherwise a later change to the arrowhead would quietly bring the overlap back. The comment describing the 25 px centre and 12 px spokes is true only at full size from now on and has to say so.

A test should draw onto a bitmap, or check the computed points, around the limits. A first segment of 37 px with further points and a two-point link of 57 px must match today's output, and both examples above should give the coordinates I worked out. A two-point link of 10 px should still show a cross, centred 5 px from the start. One slanted segment is worth adding, to confirm that length is measured along the line.

@@ -1,7 +1,8 @@
 /*
  * Draws a link as a polyline. It has an open arrowhead at its last point and an X-shaped cross on
  * its first segment. The cross and the arrowhead both take their direction from the segment they
- * sit on.
+ * sit on. If the first segment is too short for the full-size cross, the cross is drawn smaller and
+ * nearer to the start point.
  */
 namespace BraroBex.UI.Visibles {
 
@@ -14,6 +15,17 @@
 
     class NotNavigableToNavigableLink : OneDimension
     {
+        // The full-size cross has its centre CrossDistance px from the start point and spokes of
+        // CrossRadius px.
+        private const double CrossDistance = 25;
+        private const double CrossRadius = 12.0;
+
+        // The cross never shrinks below this share of its full size, so it stays recognisable.
+        private const double MinCrossScale = 1.0 / 3.0;
+
+        // How far the arrowhead reaches back along the last segment, in px.
+        private const double ArrowHeadLength = 20;
+
         public NotNavigableToNavigableLink(List<VisiblePoint> visiblePoints, Mode mode)
             : base(visiblePoints, mode)
         {
@@ -45,8 +57,14 @@
             }
             DrawLine(g, pen, visiblePoints[i].GetPoint(), visiblePoints[i + 1].GetPoint());
             
-            // The cross sits on the first segment, near the start point.
-            DrawCross(g, visiblePoints[0].GetPoint(), visiblePoints[1].GetPoint());
+            // The cross sits on the first segment, near the start point. With 2 points that segment
+            // carries the arrowhead too, so the cross has to leave room for it.
+            double reserved = 0;
+            if (size == 2)
+            {
+                reserved = ArrowHeadLength;
+            }
+            DrawCross(g, visiblePoints[0].GetPoint(), visiblePoints[1].GetPoint(), reserved);
         }
 
         /// <summary>
@@ -54,10 +72,32 @@
         /// </summary>
         public void DrawCross(Graphics g, Point startPoint, Point endPoint)
         {
-            double radius = 12.0;
-            double length = 25;
+            DrawCross(g, startPoint, endPoint, 0);
+        }
 
-            // The cross's centre lies 25 px from startPoint, toward endPoint. Four 12 px spokes go
+        /// <summary>
+        /// Draw the cross, fitted to the free part of the segment, with the inherited pen field.
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="startPoint">start point of the segment</param>
+        /// <param name="endPoint">end point of the segment</param>
+        /// <param name="reserved">length at the end of the segment that the cross must leave free</param>
+        private void DrawCross(Graphics g, Point startPoint, Point endPoint, double reserved)
+        {
+            double deltaX = endPoint.X - startPoint.X;
+            double deltaY = endPoint.Y - startPoint.Y;
+            double segmentLength = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            double scale = GetCrossScale(segmentLength - reserved);
+            double radius = CrossRadius * scale;
+            double length = CrossDistance * scale;
+            // At the smallest size the distance no longer follows the segment, so limit it here.
+            if (scale <= MinCrossScale)
+            {
+                length = System.Math.Min(length, segmentLength / 2.0);
+            }
+
+            // At full size, the centre lies 25 px from startPoint, toward endPoint. Four 12 px spokes go
             // out at angle + 45°, 135°, 225° and 315°, forming an X. For a rightward segment from
             // (0,0), the centre is (25,0). Each offset ±8.48 truncates to ±8, so the spokes end at
             // (33,8), (17,8), (17,-8) and (33,-8).
@@ -101,6 +141,17 @@
             g.DrawLine(pen, centrePoint, lineDEnd);
         }
 
+        /// <summary>
+        /// Get the share of its full size at which the cross fits into the given length.
+        /// </summary>
+        /// <param name="freeLength">length of the segment that is free for the cross</param>
+        /// <returns>1 if the full-size cross fits, and never less than MinCrossScale</returns>
+        private static double GetCrossScale(double freeLength)
+        {
+            double scale = freeLength / (CrossDistance + CrossRadius);
+            return System.Math.Max(MinCrossScale, System.Math.Min(1.0, scale));
+        }
+
         #region Draw the arrow head.
         /// <summary>
         /// Method :Draw an arrow model at the end of link, directing to the end of resultant Link
@@ -115,7 +166,7 @@
             double xOffset;
             double yOffset;
 
-            double length = 20;
+            double length = ArrowHeadLength;
             // Angle points from endPoint back toward startPoint. Each barb runs 20 px back along
             // the line and 10 px to one side. For a segment from (0,0) to (100,0), the barbs end
             // at (80,-10) and (80,10).
